The queries that find which aggregates contain a given aggregate always read the rows held by BELLATORModel, whichever collection they are called on. A caller holding unsaved equipment rows therefore cannot ask whether an aggregate is nested in another, or list everything above it, with those rows counted.

Let callers name the equipment collection to search for the containment check, the matching rows and the full climb through parents. A climb over a named collection must leave FilteredAggregatesHash as it was. Parent aggregates are still looked up in the model. Existing calls must keep their present results.

The three queries here answer one question at different depths: where an aggregate is used as a child of another. CheckIfAggExistsinAggOfAgg gives a yes or no, aggregateEquipsForChildAggID gives the matching rows, and FileterAggregatsForAggOfAgg climbs from parent to parent and gathers every aggregate above the starting one. The first two loop directly over BELLATORModel.AggregateEquipmentsObj, and the third gets its rows from the second, so all of them are tied to the model's own collection.

That is deliberate for the check, since its summary says the result does not depend on the instance it is called on. It becomes a gap once a caller has a collection that differs from the model's. The aggregate details screen keeps its own equipment collection and tests GetChanges().Count on it, so rows that the model does not hold yet are probably a normal state there. For such rows the answers are simply about different data.

Take a model with one row, parent "B" and child "A", and a working collection with that row plus a second one, parent "C" and child "B". Today CheckIfAggExistsinAggOfAgg("B") returns false even when it is called on the working collection, because the loop never looks at it. FileterAggregatsForAggOfAgg("A", true) returns a table holding only "B", and the fact that "B" now sits in "C" is lost.

With the working collection passed as the second argument, the check for "B" returns true. The climb from "A" finds "B", then searches the same collection for rows whose child is "B", finds "C", and returns both, provided the model knows both aggregates. The one-argument check still returns false for "B", since it passes BELLATORModel.AggregateEquipmentsObj to the new form.

The tempting shortcut is to make the existing methods loop over this. I reject it because it silently changes the answer for anyone calling them on a small or filtered collection and relying on the model-wide scan that the summary promises. An explicit argument makes the scope visible at the call site and leaves the old signatures alone. An optional parameter does not fit either, because its default has to be a constant and a model property is not one.

The climb needs more care than the other two, because it writes into FilteredAggregatesHash. The first call replaces that table and deeper calls add to it. If a question about unsaved rows went through the same property, it would overwrite the result of an earlier model-wide climb that some other code may still be reading. The form that takes a collection therefore builds a local Hashtable and returns it, and the property stays the store of the model-wide form only.

To avoid two copies of the recursion, I move it into a private method, CollectParentAggregates, that receives the rows to search and the table to fill. Saving the property and restoring it around a scoped climb would also work, but it would need protection against exceptions thrown halfway. Passing the table along is simpler, and it makes plain which table each climb is filling.

The meaning of isFirstCall has to survive this. With true, the public method still creates a new table before climbing. With false, it still adds to whatever FilteredAggregatesHash holds and returns it. The recursion no longer goes through that flag, so the comment about deeper calls would be misleading, and I reword it to speak of later calls that pass false. A caller that uses the flag to gather the parents of several aggregates into one table keeps that ability.

Loops in the data are already handled and must stay handled. An aggregate is added to the table before the climb continues from it, and one that is already in the table is not followed again. If "A" is in "B" and "B" is in "A", a climb from "A" adds "B", then "A", meets "B" again and stops. The starting aggregate appearing in its own result is a useful sign of such a loop, and it works the same for a named collection because the order of test, add and recurse is kept.

One limit remains. Each parent is resolved through BELLATORModel.AggregatesObj.GetAggregateFromID, and the next line reads aggregate.AggregateID without a test. A row whose parent aggregate is not in the model yet would probably fail there. Skipping such a row would hide a parent from the caller and would also alter the model-wide climb, so I leave the lookup alone and state the requirement in the summary. The containment check and the row query never resolve parents, so they work for such rows.

The collection passed in is searched exactly as given. If a caller hands over only what GetChanges returns, the answer probably covers just the changed rows, so the full working collection is the right argument for most questions. A null collection fails in the foreach. I say in the parameter text of the two scanning methods that it must not be null, and I do not turn it into an empty answer, because "not used anywhere" is a dangerous reply to give before a delete.

A test should set up the "A", "B", "C" rows above and pin the differing answers of the old and new forms for the check, the rows and the climb. It should run a model-wide climb first, then a climb over the working collection, and assert that FilteredAggregatesHash is still the same table with the same entries. A two-row loop should finish, and two calls with isFirstCall true then false should still accumulate into one table.

@@ -89,7 +89,18 @@
 		/// </summary>
 		public bool CheckIfAggExistsinAggOfAgg(string aggregateID)
 		{
-			foreach (BELLATORAggregateEquipment aggEquipOfAgg in BELLATORModel.AggregateEquipmentsObj)
+			return CheckIfAggExistsinAggOfAgg(aggregateID, BELLATORModel.AggregateEquipmentsObj);
+		}
+
+		/// <summary>
+		/// Scans only the given collection, so rows that are not in the model yet can be counted.
+		/// </summary>
+		/// <param name="aggregateID">ID of the aggregate to look for as a child</param>
+		/// <param name="equipmentsToSearch">rows to scan, must not be null</param>
+		/// <returns>true if any of the rows has the aggregate as its child</returns>
+		public bool CheckIfAggExistsinAggOfAgg(string aggregateID, BELLATORAggregateEquipments equipmentsToSearch)
+		{
+			foreach (BELLATORAggregateEquipment aggEquipOfAgg in equipmentsToSearch)
 			{
 				//Check if the aggregate to be deleted is present in Aggregate of Aggregates
 				if (aggEquipOfAgg.ChildAggregateID != null && aggEquipOfAgg.ChildAggregateID != String.Empty)
@@ -109,8 +120,20 @@
 		/// </summary>
 		public BELLATORAggregateEquipments aggregateEquipsForChildAggID(string childAggregateID)
 		{
+			return aggregateEquipsForChildAggID(childAggregateID, BELLATORModel.AggregateEquipmentsObj);
+		}
+
+		/// <summary>
+		/// Returns a new collection of the matching rows from the given collection instead of the
+		/// model-wide one. Null or empty child IDs never match.
+		/// </summary>
+		/// <param name="childAggregateID">ID of the aggregate to look for as a child</param>
+		/// <param name="equipmentsToSearch">rows to scan, must not be null</param>
+		/// <returns></returns>
+		public BELLATORAggregateEquipments aggregateEquipsForChildAggID(string childAggregateID, BELLATORAggregateEquipments equipmentsToSearch)
+		{
 			BELLATORAggregateEquipments aggregateEqupColObj = new BELLATORAggregateEquipments();
-			foreach (BELLATORAggregateEquipment aggEquipOfAgg in BELLATORModel.AggregateEquipmentsObj)
+			foreach (BELLATORAggregateEquipment aggEquipOfAgg in equipmentsToSearch)
 			{
 				//Check if the aggregate is present in Aggregate of Aggregates
 				if (aggEquipOfAgg.ChildAggregateID != null && aggEquipOfAgg.ChildAggregateID != String.Empty)
@@ -124,6 +147,10 @@
 			return aggregateEqupColObj;
 		}
 
+		/// <summary>
+		/// Table filled by the model-wide FileterAggregatsForAggOfAgg. A climb over a given
+		/// collection returns a table of its own and does not touch this one.
+		/// </summary>
 		public Hashtable FilteredAggregatesHash
 		{
 			get
@@ -136,18 +163,41 @@
 			}
 		}
 
-		// A Reccursive function.
+		/// <summary>
+		/// Collects every aggregate above the given one in the model-wide collection, keyed by
+		/// AggregateID, into FilteredAggregatesHash.
+		/// </summary>
 		public Hashtable FileterAggregatsForAggOfAgg(string aggregateID, bool isFirstCall)
 		{
 			// Condition for the Initial Aggregate Id or First Call
 			if (isFirstCall)
 			{
-				// Reset only on the first call. Deeper calls must add to the same table.
+				// Reset only on the first call. Later calls with false add to the same table.
 				FilteredAggregatesHash = new Hashtable();
 			}
 
+			CollectParentAggregates(aggregateID, BELLATORModel.AggregateEquipmentsObj, FilteredAggregatesHash);
+
+			return FilteredAggregatesHash;
+		}
+
+		/// <summary>
+		/// Collects every aggregate above the given one, following only the rows of the given
+		/// collection. The parent aggregates themselves must exist in BELLATORModel.AggregatesObj.
+		/// </summary>
+		/// <returns>A new table keyed by AggregateID. FilteredAggregatesHash is not changed.</returns>
+		public Hashtable FileterAggregatsForAggOfAgg(string aggregateID, BELLATORAggregateEquipments equipmentsToSearch)
+		{
+			Hashtable filteredAggregates = new Hashtable();
+			CollectParentAggregates(aggregateID, equipmentsToSearch, filteredAggregates);
+			return filteredAggregates;
+		}
+
+		// A Reccursive function.
+		private void CollectParentAggregates(string aggregateID, BELLATORAggregateEquipments equipmentsToSearch, Hashtable filteredAggregates)
+		{
 			// Get AggregateEquipments for the given AggregateID
-			BELLATORAggregateEquipments aggEquipments = aggregateEquipsForChildAggID(aggregateID);
+			BELLATORAggregateEquipments aggEquipments = aggregateEquipsForChildAggID(aggregateID, equipmentsToSearch);
 
 			// Iterate the AggregateEquipments for the given AggregateID
 			foreach (BELLATORAggregateEquipment aggEquip in aggEquipments)
@@ -155,18 +205,16 @@
 				// Get the ParentAggregate of the AggregateEquipment
 				BELLATORAggregate aggregate = BELLATORModel.AggregatesObj.GetAggregateFromID(aggEquip.ParentAggregateID);
 
-				// Condition for Checking the FilteredAggregatesHash if contains the Aggregate
-				if (!FilteredAggregatesHash.Contains(aggregate.AggregateID))
-				{
-					FilteredAggregatesHash.Add(aggregate.AggregateID, aggregate);
+				// Condition for Checking the table if contains the Aggregate
+				if (!filteredAggregates.Contains(aggregate.AggregateID))
+				{
+					filteredAggregates.Add(aggregate.AggregateID, aggregate);
 
 					// Call the Same Function.
-					FileterAggregatsForAggOfAgg(aggregate.AggregateID, false);
-				}
-
-			}
-
-			return FilteredAggregatesHash;
+					CollectParentAggregates(aggregate.AggregateID, equipmentsToSearch, filteredAggregates);
+				}
+
+			}
 		}
 
 		/// <summary>
